The payments view model exposes the payable invoices only as a raw list. A view that wants to show how many invoices are payable, or a "nothing to pay" message, has to dig into that list and turn a zero into a yes or no by itself. A list that has not arrived yet is also easily mistaken for an empty one.

Let views bind directly to the number of payable invoices, and to whether the loaded list is empty. Both should follow the list as it changes and be read-only. The empty indication must stay false while there is no list at all. Existing bindings keep working as they do.

Today the view model has three backing fields, for `IsBusy`, `IncludeRelated` and `Invoices`, each wrapping a feed or state of the model through `Property`. The class summary states that rule: one bindable property per public feed or state. Nothing describes the list itself, so a page gets the rows and no direct answer to "how many" or "is there nothing to pay".

A view can reach into the list with a path such as `Invoices.Count`, but that covers only half the need. Showing a message for an empty list still takes a converter from zero to true. Such a converter also has to decide what a missing list means, and that is where mistakes creep in: if absence is read as a count of zero, the page claims there is nothing to pay before any list exists. I want that decision made once, next to the list.

The tempting shortcut is a pair of plain getters computed from `Invoices`. They would return correct values when read, but a binding also needs a change notification under the name of the property it is bound to. The file obtains its bindable values by passing a name and a feed to `Property`, so I follow that route: I derive two feeds from the model's invoices with the library's `Feed.Select` and wrap them like the rest. Notification and release then work as they do for the neighbouring properties, instead of through a hand-made event subscription.

I could instead put the two feeds on the model and only mirror them here. That would suit the rule in the summary, but they are purely presentational, and the constructor already holds everything they need. So the view model derives them itself, and the summary has to say so, since it would otherwise be wrong about where every property comes from.

Both derived feeds and the existing property need the same non-null source. I read `model.Invoices` once into a local, with the same `NullReferenceException` and message as now. It is still checked after `IsBusy` and `IncludeRelated`, so a badly initialised model fails in the same order with the same text.

Take a model whose list holds three rows. At present the view model offers those rows and nothing more; with the new properties `InvoiceCount` is 3 and `HasNoInvoices` is false. With a loaded but empty list, the count is 0 and `HasNoInvoices` is true. When the model has no list value at all, the selectors have nothing to run on, so both properties should rest at their defaults, 0 and false. This is why the flag is phrased as the absence of invoices: its default is the harmless answer, whereas a negated "has invoices" would turn true too early. One limit remains: if the model starts from an empty list rather than from no value, the flag is true until the first load finishes, and a page that minds can also look at `IsBusy`.

The new properties have getters only. `Invoices` has a setter because it is bound to a source that can probably be written; a count has no sensible way to be written back. The lists are replaced rather than mutated, being immutable, so each new list passes through the selectors. I know that the payments control also accepts a bare `PaymentsModel` as its data context; in that case these two names do not resolve, so bindings to them need the view model. The container registers the view model by type, and its public constructor does not change.

A test should pin down the three states: no list, an empty list, and a list with several rows. It should also replace a filled list with an empty one and check that a change is raised for both `InvoiceCount` and `HasNoInvoices`, since a getter that is right but silent would leave the page stale. Notifications probably arrive asynchronously, so the test should wait for them rather than read straight after the update.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Bindable view model of <see cref="PaymentsModel"/>, in the shape of the MVUX-generated view models of
 /// this project (no generator output exists for this model): one bindable property per public
-/// feed or state of the model, and one command per public method the views bind.
+/// feed or state of the model, and one command per public method the views bind. In addition,
+/// <see cref="InvoiceCount"/> and <see cref="HasNoInvoices"/> have no counterpart on the model:
+/// the view model derives them from the model's invoices.
 /// </summary>
 [global::Uno.Extensions.Reactive.Bindings.Bindable(typeof(PaymentsModel))]
 public class PaymentsViewModel : global::Uno.Extensions.Reactive.Bindings.BindableViewModelBase
@@ -17,6 +19,8 @@
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<bool> _isBusy;
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<bool> _includeRelated;
 	private global::Uno.Extensions.Reactive.Bindings.Bindable<global::System.Collections.Immutable.IImmutableList<global::Galtaro.Shell.Presentation.Payments.PayableInvoiceRow>> _invoices;
+	private global::Uno.Extensions.Reactive.Bindings.Bindable<int> _invoiceCount;
+	private global::Uno.Extensions.Reactive.Bindings.Bindable<bool> _hasNoInvoices;
 
 	public PaymentsViewModel(global::Galtaro.Api.Client.Infrastructure.IGaltaroClient client, global::Galtaro.Shell.Services.ICurrentEntityService entityContext)
 		: this(new PaymentsModel(client, entityContext))
@@ -34,7 +38,14 @@
 		model.__reactiveBindableViewModel = this;
 		_isBusy = new(Property<bool>("IsBusy", model.IsBusy ?? throw new NullReferenceException("The feed property 'IsBusy' is null. Public feeds fields must be initialized in the constructor.")));
 		_includeRelated = new(Property<bool>("IncludeRelated", model.IncludeRelated ?? throw new NullReferenceException("The feed property 'IncludeRelated' is null. Public feeds fields must be initialized in the constructor.")));
-		_invoices = new(Property<global::System.Collections.Immutable.IImmutableList<global::Galtaro.Shell.Presentation.Payments.PayableInvoiceRow>>("Invoices", model.Invoices ?? throw new NullReferenceException("The feed property 'Invoices' is null. Public feeds fields must be initialized in the constructor.")));
+		var invoices = model.Invoices ?? throw new NullReferenceException("The feed property 'Invoices' is null. Public feeds fields must be initialized in the constructor.");
+		_invoices = new(Property<global::System.Collections.Immutable.IImmutableList<global::Galtaro.Shell.Presentation.Payments.PayableInvoiceRow>>("Invoices", invoices));
+
+		// Derived from the same feed as the list, so that bindings to them are notified whenever
+		// the list is replaced. The selectors do not run while the feed has no list, which leaves
+		// both properties at their defaults.
+		_invoiceCount = new(Property<int>("InvoiceCount", global::Uno.Extensions.Reactive.Feed.Select(invoices, rows => rows.Count)));
+		_hasNoInvoices = new(Property<bool>("HasNoInvoices", global::Uno.Extensions.Reactive.Feed.Select(invoices, rows => rows.Count == 0)));
 
 		Refresh = new global::Uno.Extensions.Reactive.Commands.AsyncCommand("Refresh", new global::Uno.Extensions.Reactive.Commands.CommandConfig[1]
 		{
@@ -69,4 +80,22 @@
 		get => _invoices.GetValue();
 		set => _invoices.SetValue(value);
 	}
+
+	/// <summary>
+	/// Number of rows in the model's invoices; 0 while there is no list.
+	/// </summary>
+	public int InvoiceCount
+	{
+		get => _invoiceCount.GetValue();
+	}
+
+	/// <summary>
+	/// Whether the model has a list of invoices and that list is empty. It is false while there is
+	/// no list, so a view can bind its "nothing to pay" message to it without mistaking a missing
+	/// list for an empty one.
+	/// </summary>
+	public bool HasNoInvoices
+	{
+		get => _hasNoInvoices.GetValue();
+	}
 }
